After a translation is edited in the grid and Search is pressed, the status bar still shows the standard and customer totals from before the edit. Filling an empty cell or clearing a filled one should move those totals by the same rule used when the grid is first loaded, in both standard and customer editing. Text typed under a vocabulary that does not hold the original should change no count, including the one behind the no-translation filter. Translators read these figures as progress, so they should match what has been entered.

Each row of dsAllRecords carries a Tag, a comma-separated string of counters that starts with the number of empty cells, then standard translations, then customer translations. Rescan writes it, and FilterTranslations merges grid edits into dsAllRecords and refreshes the status labels. The merge parses the counters and writes all of them back, but it only ever adjusts numNoTranslation. The standard and customer numbers go back exactly as they came in, so any total built from them describes the state at load time, whatever the user has typed since.

A concrete case in standard mode: a row has the Tag "1,1,0,1,0,1,0" and the user fills its one empty cell, for which no customer text is stored. Under the present lines the Tag becomes "0,1,0,1,0,1,0". The row has no empty cells left and yet claims only one standard translation. It should become "0,2,0,1,0,1,0", and the standard total should rise by one with it.

Simply adding one to the standard count whenever a cell is filled is wrong, because of how Rescan counts. A non-blank standard text counts as standard, and only when it is blank does a non-blank customer text count as customer. So if a customer text already exists and the user fills in the standard text, the entry has to leave the customer count as it joins the standard one. Starting from "1,0,1,0,0,1,0", the present merge gives "0,0,1,0,0,1,0", while the right answer is "0,1,0,0,0,1,0".

Customer mode has the mirror image of this. When a standard text exists, the entry counts as standard whatever the customer cell says, so editing the cell must move neither count. When there is no standard text, filling the cell adds one customer translation and clearing it takes one away. A plain increment keyed on the mode gets the first of these wrong, so the merge needs the stored text of the kind that is not being edited.

I therefore put the rule in one small helper, CountTranslation, which takes the standard text, the customer text and a step of 1 or -1. Rescan calls it once per entry with a step of 1. The merge calls it twice for a changed cell: once with the old text and -1, once with the new text and 1. Replacing one text with another cancels out by itself, and a cell holding only spaces is treated as blank in both places, because the helper keeps the IsNullOrWhiteSpace tests that Rescan uses today.

The other kind of text comes from the compilation entry with the same source and original. The vocabulary or the entry may be missing, in which case I treat the stored text as empty; the user is then creating the first translation for that entry. I prefer this lookup to extra fields in the Tag, since the Tag is split by position and a longer one would touch every reader. It also depends only on the text the user is not editing, so it should probably stay correct after edits have been written into the compilation, though that still deserves a check.

There is a second fault in the same lines. The merge goes through every vocabulary in originalsVocs and changes numNoTranslation for any cell that was filled or cleared, even where voc has no entry for the original. Such a cell is probably never counted as empty by Rescan, so typing into it lowers a count it was never part of. With a first field of 1, that stray text brings it to 0 and the no-translation filter hides a row that still lacks a translation. With a naive fix the new standard count would be inflated in the same way. I make all three adjustments depend on voc.Entries holding the original. The typed text itself is still stored in dsAllRecords and the row still becomes Changed, as today.

In Rescan the totals were raised next to the per-row counters. As the helper only touches the row's numbers, I add those to the totals once the Tag has been written. The sums come out the same. The comments saying that only the empty-cell counter follows edits, and that the Tag is purely Rescan's work, become false and need new wording.

The automated-translation counter I leave alone. Whether a hand edit stops an entry from being automated is probably decided when the translation is written back, and guessing at that here could make rows vanish from that filter for the wrong reason.

FilterTranslations is already invoked through reflection by a test with no arguments, so its signature stays as it is. New tests should fill an empty standard cell, clear it again, fill a standard cell over a stored customer text, and edit a customer cell both with and without a standard text behind it, checking labelTranslations each time. One more should type under a vocabulary that lacks the original and confirm that the totals hold and the row stays under the no-translation filter.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Unfiltered set with one row per original. The grid only ever shows copies of these rows, and
-    /// each row's Tag holds the seven comma-separated counters written by Rescan.
+    /// each row's Tag holds the seven comma-separated counters written by Rescan. Merged grid edits
+    /// update the first three: empty cells, standard and customer.
     /// </summary>
     AlfaDataSet dsAllRecords = new AlfaDataSet();
 
@@ -265,24 +266,7 @@
 
                 // Now check for standard and customer translations
                 if (standardEntry != null)
-                {
-                  // A non-blank standard translation counts as standard. Only otherwise does a
-                  // non-blank customer translation count as customer, so one entry is never
-                  // counted twice.
-                  if (!string.IsNullOrWhiteSpace(standardEntry.Translation))
-                  {
-                    nTotalStandardTranslations++;
-                    numStandardTranslations++;
-                  }
-                  else
-                  {
-                    if (!string.IsNullOrWhiteSpace(standardEntry.CustomerTranslation))
-                    {
-                      nTotalCustomTranslations++;
-                      numCustomTranslations++;
-                    }
-                  }
-                }
+                  CountTranslation(standardEntry.Translation, standardEntry.CustomerTranslation, 1, ref numStandardTranslations, ref numCustomTranslations);
 
                 // Sources METAMODEL and GUIDEPAGES have their own counters. Every other source
                 // counts in the third group, shown as Product in the status bar.
@@ -336,6 +320,9 @@
           // that has no compilation entry, gives "1,1,0,1,0,1,0".
           rowMain.Tag = numEntries.ToString() + "," + numStandardTranslations.ToString() + "," + numCustomTranslations.ToString() + "," + itemHasMetaModelTranslations.ToString() + "," + itemHasGuidePagesTranslations.ToString() + "," + itemHasEntityTranslations.ToString() + "," + itemAutoTranslations.ToString();
 
+          nTotalStandardTranslations += numStandardTranslations;
+          nTotalCustomTranslations += numCustomTranslations;
+
           // Create a copy.
           rowCopy = rowMain.CreateCopy(true);
           // The grid gets a copy, so grid edits stay apart from dsAllRecords until
@@ -538,7 +525,21 @@
     }
 
     /// <summary>
-    /// Merges edited grid rows into dsAllRecords, updating the empty-cell counter in each Tag, then
+    /// Adds step to the counter an entry belongs to. A non-blank standard translation counts as
+    /// standard. Only otherwise does a non-blank customer translation count as customer, so one
+    /// entry is never counted twice.
+    /// </summary>
+    private static void CountTranslation(string standard, string customer, int step, ref int numStandard, ref int numCustom)
+    {
+      if (!string.IsNullOrWhiteSpace(standard))
+        numStandard += step;
+      else if (!string.IsNullOrWhiteSpace(customer))
+        numCustom += step;
+    }
+
+    /// <summary>
+    /// Merges edited grid rows into dsAllRecords, updating the empty-cell, standard and customer
+    /// counters in each Tag, then
     /// rebuilds the grid from the rows passing both filters and refreshes the status labels. A row
     /// is shown when the no-translation box is clear or its empty count is above 0, and the auto
     /// box is clear or its auto count is above 0.
@@ -603,16 +604,28 @@
                   int.TryParse(values[5], out itemHasEntityTranslations);
                   int.TryParse(values[6], out itemAutoTranslations);
 
-                  // Only the empty-cell counter follows edits: clearing a cell adds one, filling
-                  // an empty cell removes one, and replacing text leaves it unchanged. A Tag
-                  // starting with 2 starts with 1 after one empty cell is filled. The other six
-                  // counters keep their Rescan values.
+                  // The empty-cell, standard and customer counters follow edits, but only for
+                  // vocabularies that hold the original. The other four keep their Rescan values.
                   if (newTranslation != oldtranslation)
                   {
-                    if (string.IsNullOrEmpty(newTranslation)) 
-                      numNoTranslation++;
-                    else if (string.IsNullOrEmpty(oldtranslation))
-                      numNoTranslation--;
+                    string original = this.dsAllRecords[j].GetString(this.dsAllRecords.GetColIndex("Original"), true);
+                    if (voc.Entries[original] != null)
+                    {
+                      if (string.IsNullOrEmpty(newTranslation))
+                        numNoTranslation++;
+                      else if (string.IsNullOrEmpty(oldtranslation))
+                        numNoTranslation--;
+
+                      // The text of the kind not being edited comes from the compilation. The old
+                      // cell text is counted out and the new one counted in.
+                      AlfaVocabulary compVoc = this.compilation.GetVocabulary(voc.Source);
+                      AlfaVocEntry compEntry = compVoc != null ? compVoc.Entries[original] : null;
+                      string standard = compEntry != null ? compEntry.Translation : "";
+                      string customer = compEntry != null ? compEntry.CustomerTranslation : "";
+                      bool bStandard = this.bEditStandardTranslation;
+                      CountTranslation(bStandard ? oldtranslation : standard, bStandard ? customer : oldtranslation, -1, ref numStandardTranslations, ref numCustomTranslations);
+                      CountTranslation(bStandard ? newTranslation : standard, bStandard ? customer : newTranslation, 1, ref numStandardTranslations, ref numCustomTranslations);
+                    }
 
                     this.dsAllRecords[j].Tag = numNoTranslation.ToString() + "," + numStandardTranslations.ToString() + "," + numCustomTranslations.ToString() + "," + itemHasMetaModelTranslations.ToString() + "," + itemHasGuidePagesTranslations.ToString() + "," + itemHasEntityTranslations.ToString() + "," + itemAutoTranslations.ToString();
                     this.dsAllRecords[j].Values[dsAllRecords.GetColIndex(voc.Source)].Set(newTranslation);
